A timetable entry for automatic balance can display its state as text, but only the text of its current state, and only for display. An editor that wants to offer both states as a choice has to repeat the pairing of texts and states itself, and can drift from what the timetable shows. The entry should offer its possible texts, report the current one, and accept one back to select the state. Text that belongs to neither state must be rejected. Listeners should also be told when the current text changes. Displayed texts and existing use of the boolean stay unchanged.

The entry holds one boolean, and GetParameter turns it into one of two resource texts: true gives the auto text and false the no-auto text. That direction works. What is missing is everything an editor needs around it. GetParameter is protected, takes no argument and answers only for the current state, so code outside the class cannot ask it what the other state is called, and nothing here turns a chosen text back into a state.

The consequence is duplication. A drop-down for this entry has to fetch the two resource texts itself, decide which one means true, and translate the selection into DoBalance. That pairing then exists once in this class and once in each editor. If someone swaps or renames a text on one side only, the timetable row and the editor disagree, and the compiler says nothing. The pairing belongs here, since this class already owns it.

I want three things from the entry: a read-only list of the texts it can take, the text of its current state, and the ability to assign one of those texts. I name them BalanceTexts and BalanceText. The core is a private helper, GetBalanceText, which takes a boolean and returns its text. The existing branch moves into that helper nearly as it is, and GetParameter calls it with DoBalance. The list, the getter, the setter and the timetable display then all draw on a single mapping, and the displayed result is the same as today.

The obvious alternative is an enum with an auto and a no-auto member. I decide against it because a boolean already describes the state completely, and an enum would add a second representation to keep in step while still needing the same text mapping. Another option is to make GetParameter public, but it overrides a protected member, so C# does not allow its access to widen, and it would still answer only for the current state.

Both the list and the setter need to walk the two states, so I keep those in a small static array with true first. That fixes the order the choices appear in, auto before no-auto, and keeps the two walks from diverging. I store states there and not texts: the texts come from the resource class whenever they are asked for. Holding them in a static field would probably freeze whatever language was active when the class was first used.

Take an entry whose DoBalance is false, and a user who picks the auto text. Today that string has nowhere to go; the caller must compare it with the resource text and set DoBalance to true by hand. With the new setter the first state tried is true, its text matches, and DoBalance becomes true. GetParameter then returns the auto text, and BalanceText returns the same string. If the user picks the no-auto text on that same starting entry, the second state matches, DoBalance is assigned false, and the comparison in its setter finds no difference, so no event is raised.

Change notification needs care. The DoBalance setter currently raises PropertyChanged for DoBalance alone. A control bound to the text would go stale whenever the boolean was assigned directly. So the same guarded block also raises the event for BalanceText, after the field is written and after the existing notification. BalanceText's own setter goes through DoBalance, so it needs no separate call and cannot raise the event twice. Existing listeners do see one extra event per real change, with a different property name; a listener that filters by name is unaffected, while one that counts events of any name would notice.

Unknown text is the case that could go wrong quietly. Ignoring it would leave an editor showing one thing while the entry holds another, and falling back to false would switch automatic balance off because of a typo. I throw an ArgumentException instead, before any state is touched. Null and an empty string take the same path, as long as the resources supply real texts. The match is ordinal and case-sensitive, because the intended input is an item from the list and not something typed freely. If a translation ever gave both states the same text, the first match would win and select auto; such a translation would be unusable in the timetable as well, so I do not build around it.

The list is built fresh on each read and handed out read-only, so a caller cannot alter the choices of another. It costs two small lookups, which is nothing for an editor. One thing to remember is that a list fetched before a language switch holds the old texts, and assigning one of them afterwards may be rejected. An editor should fetch the list again when the language changes.

Compatibility looks straightforward. DadMethod registers this type together with its function name for the timetable, and neither the type nor its constructors change. The new members sit on the class and not on ITTChangeBalance, so other implementers of that interface, if there are any, have nothing to add. Editors that hold only the interface would need the concrete type, which I accept for now. The serializer keeps dealing in the boolean, so stored methods are not affected by any text.

A test should pin down that BalanceTexts has two distinct items with the auto text first, and that assigning each one gives the matching DoBalance and reads back as the same string. It should check that flipping DoBalance raises both property names in order, and that assigning the current value raises none. Finally, null, an empty string and a text in the wrong case should each throw and leave DoBalance as it was.

@@ -1,10 +1,12 @@
 /*
  * Represents a timetable entry that switches automatic balance on or off. It holds one boolean,
  * copies it between business objects and to and from its serializer counterpart, and renders it as
- * one of two resource strings. Each copy hook calls the base version first, so the shared
- * timetable fields are handled before DoBalance.
+ * one of two resource strings. The same two strings are offered as a list of choices, and one of
+ * them can be assigned back to select the state. Each copy hook calls the base version first, so
+ * the shared timetable fields are handled before DoBalance.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.DriverBase.DriverBaseBO;
 using Ser = Agilent.LCDrivers.Dad.Serializer;
@@ -15,6 +17,9 @@
     public sealed class ChangeBalance : TimeTableEntryBaseType, ITTChangeBalance
     {
         #region Private Variables
+
+        // Both states in the order in which their texts are offered for selection.
+        private static readonly bool[] s_balanceStates = { true, false };
 
         private bool m_doBalance;
 
@@ -52,7 +57,53 @@
                 {
                     m_doBalance = value;
                     OnPropertyChanged("DoBalance");
+                    // The text is derived from the state, so it changes along with it.
+                    OnPropertyChanged("BalanceText");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Balance Text Selection
+
+        /// <summary>
+        /// The texts an editor can offer for this entry, the auto text first. They are looked up
+        /// on every call and not kept here.
+        /// </summary>
+        public IList<string> BalanceTexts
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (bool state in s_balanceStates)
+                {
+                    texts.Add(GetBalanceText(state));
+                }
+
+                return texts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The text of the current state. Assigning one of the BalanceTexts selects its state;
+        /// any other text throws an ArgumentException and leaves the state as it is.
+        /// </summary>
+        public string BalanceText
+        {
+            get { return GetBalanceText(DoBalance); }
+            set
+            {
+                foreach (bool state in s_balanceStates)
+                {
+                    if (string.Equals(value, GetBalanceText(state), StringComparison.Ordinal))
+                    {
+                        DoBalance = state;
+                        return;
+                    }
+                }
+
+                throw new ArgumentException("The text does not belong to a balance state.", "value");
             }
         }
 
@@ -89,12 +140,24 @@
         }
 
         /// <summary>
+        /// The timetable shows the same text that BalanceText reports for the current state.
+        /// </summary>
+        protected override string GetParameter()
+        {
+            return GetBalanceText(DoBalance);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
         /// A bool has only two states, so every entry maps to exactly one of the two resource
         /// texts: true gives the auto text and false the no-auto text.
         /// </summary>
-        protected override string GetParameter()
+        private static string GetBalanceText(bool doBalance)
         {
-            if (DoBalance)
+            if (doBalance)
             {
                 return DadMethodResources.TT_ChangeBalance_Parameter_Auto;
             }
